SxSkeleton renders exactly one placeholder. To stand in for a paragraph or list, callers must repeat the component and set a different width on the final copy by hand. Let callers choose how many placeholders one component renders through `Count`, and optionally give the last one its own width through `LastWidth`, so that a block of loading text looks like text. The default stays a single placeholder, rendered as today. A count of zero or less renders nothing, `LastWidth` has no effect on a single placeholder, and the component's id must not appear on more than one element.

Today `BuildRenderTree` opens one `div`, gives it the id, class, style and title, and that is the whole component: one instance, one shape. `Width` feeds the `--sx-skeleton-width` variable through `GetSkeletonStyle`, so an instance has one width as well. That suits an avatar or an image, but a skeleton most often stands in for a few lines of text, and a paragraph has several bars with a shorter one at the end. At the moment a caller has to write a loop, and treat the last pass specially, on every page that wants this.

I want the component to do that repetition itself. `Count` says how many placeholders to render and defaults to 1, and `LastWidth` optionally replaces `Width` on the final one. Both values concern only what this component draws, and the width override reuses the variable the style method already writes. I therefore need no new class names or variables, and nothing in the stylesheet has to learn about a new state.

The obvious alternative is a single outer element with several bars inside it. I decide against it because the outer `div` currently carries the sizing variables itself, and probably the visible background too. Wrapping would change what `Width` and `Height` mean as soon as the count goes above one, and it would need new layout rules. Sibling elements keep every bar identical to the one rendered today. The cost is that spacing between bars stays with the container, for instance through a flex or grid gap, and I accept that because the component sets no outer spacing in its markup now.

To get there, the existing body moves into `BuildPlaceholder`, which takes the position, and `BuildRenderTree` becomes a loop over it. The sequence numbers repeat on each pass. That is right for Blazor: they identify a place in the source, not a running count, and a Razor loop compiles to the same pattern. Computing them from the index would make diffing worse, so I leave a short comment to stop someone from "fixing" it.

The id needs care. Writing it on every pass would put duplicates in the page as soon as `Count` exceeds one, and that breaks label references and script lookups. I write it only for index 0, so a lone placeholder keeps its id exactly as now and a group can still be found through its first element. Class and title are the same on every element, which is harmless since each one is marked `aria-hidden`.

Take a caller who wants three lines, with `Width` at "100%" and a last line of "60%". Under the present lines one instance yields one `div` whose style contains `--sx-skeleton-width: 100%`, and there is no way to ask for the rest. With `Count` at 3 and `LastWidth` at "60%", the loop runs for indexes 0, 1 and 2. The first two have `isLast` false and keep 100%, while index 2 equals `Count - 1` and gets `--sx-skeleton-width: 60%`.

Existing use is the other case to check. The layout tests render a `SkeletonShape.Circle` with width and height of "48px" and a "/dots.svg" pattern. There `Count` is 1, so the loop runs once with index 0, the id is written, `GetPlaceholderWidth` returns `Width`, and the style still contains `--sx-skeleton-width: 48px` ahead of the height and pattern entries. The attributes come out in the same order as before.

Some edges follow from the conditions. With `Count` at 1 the only placeholder is also the last, but I require more than one before `LastWidth` applies; otherwise a count bound to data would make a single line suddenly ignore `Width`. An empty `LastWidth` falls back to `Width`, in line with how empty sizes are already skipped. If only `LastWidth` is set, the earlier bars get no width entry and the last one does. Zero or a negative count never enters the loop, so nothing is rendered, which is a natural result for a bound number and needs no exception.

Tests should pin the default first: one element, with its id, and an unchanged style. Then a count of three with both widths should give three elements, the shorter width only on the third and the id only on the first. A single placeholder with `LastWidth` set should still show `Width`, and a count of zero should give empty markup. I also adjust the summaries of the class and of `Width`, since both describe a single placeholder.

@@ -3,7 +3,7 @@
 
 namespace BrinoRex.Blazor.Components;
 /// <summary>
-/// Displays a skeleton loading placeholder.
+/// Displays one or more skeleton loading placeholders.
 /// </summary>
 public class SxSkeleton : SxComponentBase
 {
@@ -20,7 +20,7 @@
     public string? Height { get; set; }
 
     /// <summary>
-    /// Gets or sets the width.
+    /// Gets or sets the width of each placeholder, except where <see cref="LastWidth"/> applies.
     /// </summary>
     [Parameter]
     public string? Width { get; set; }
@@ -38,14 +38,44 @@
     public bool Animation { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets the number of placeholders to render one after another.
+    /// Nothing is rendered when the value is zero or less.
+    /// </summary>
+    [Parameter]
+    public int Count { get; set; } = 1;
+
+    /// <summary>
+    /// Gets or sets the width of the last placeholder when more than one is rendered.
+    /// <see cref="Width"/> is used when this is not set.
+    /// </summary>
+    [Parameter]
+    public string? LastWidth { get; set; }
+
+    /// <summary>
     /// Builds the skeleton markup.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Sequence numbers mark source positions, so they repeat for every placeholder.
+        for (var index = 0; index < Count; index++)
+        {
+            BuildPlaceholder(builder, index);
+        }
+    }
+
+    /// <summary>
+    /// Builds the markup of the placeholder at the given position.
+    /// </summary>
+    private void BuildPlaceholder(RenderTreeBuilder builder, int index)
+    {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "id", Id);
+        // An id must be unique in the page, so only the first placeholder carries it.
+        if (index == 0)
+        {
+            builder.AddAttribute(1, "id", Id);
+        }
         builder.AddAttribute(2, "class", GetClass());
-        builder.AddAttribute(3, "style", GetSkeletonStyle());
+        builder.AddAttribute(3, "style", GetSkeletonStyle(index));
         builder.AddAttribute(4, "title", Title);
         // The placeholder carries no content, so it is hidden from assistive technology.
         builder.AddAttribute(5, "aria-hidden", "true");
@@ -71,10 +101,20 @@
             Animation ? "sx-is-animated" : null);
     }
 
-    private string GetSkeletonStyle()
+    /// <summary>
+    /// Gets the width for the placeholder at the given position.
+    /// </summary>
+    private string? GetPlaceholderWidth(int index)
     {
+        var isLast = Count > 1 && index == Count - 1;
+        return isLast && !string.IsNullOrEmpty(LastWidth) ? LastWidth : Width;
+    }
+
+    private string GetSkeletonStyle(int index)
+    {
+        var width = GetPlaceholderWidth(index);
         return CombineStyle(
-            !string.IsNullOrEmpty(Width) ? $"--sx-skeleton-width: {Width}" : null,
+            !string.IsNullOrEmpty(width) ? $"--sx-skeleton-width: {width}" : null,
             !string.IsNullOrEmpty(Height) ? $"--sx-skeleton-height: {Height}" : null,
             !string.IsNullOrEmpty(Pattern) ? $"--sx-skeleton-pattern: url(\"{Pattern}\")" : null);
     }
